The report title goes wrong when the custom filter is only partly filled in. If the organisation is set but the begin or end date is empty, building the title throws a format exception and no titles come back. If a selected customer, agreement or user has no name, the range shows empty brackets, such as "C001()--".

An empty date should give a blank title value, and a range end without a name should show only its number or account. Complete filters, open-ended ranges and the "全部" label must read exactly as they do now.

The title code reads everything from the custom filter through GetDataByKey, which by its own description hands back an empty string when the object is null, the value is null or whitespace, or the read throws. That is a sensible contract, but it only helps if the code that receives the empty string treats it as "not filled in". Two places here do not.

The first is the pair of date titles. Each passes the result of GetDataByKey straight to Convert.ToDateTime and then calls ToShortDateString. With a null string Convert.ToDateTime gives the minimum date, but with an empty string it tries to parse it and throws a FormatException. Since GetDataByKey turns null into empty, an unset date always takes the throwing path. The organisation check in front does not protect it, because it says nothing about the dates.

The second is the range text. GetTitleScrope checks only that Number has a value before it formats "{0}({1})" with Number and Name. GetTitleScropeUser does the same with UserAccount. When Name is missing or blank, the brackets are still written around nothing. The summary above GetTitleScrope even records this as a fact, that a missing Name still yields "C001()", but nobody would want that printed at the top of a customer statement.

Take a filter with an organisation, no FBeginDate and an FEndDate of 31 March 2024. Under the present lines the FBeginDate title throws before anything else is added, so the end date, the guest range and the agreement range are lost too. With the new lines FBeginDate gets an empty string, FEndDate gets the short date in the current culture, and the two ranges are added after them as usual.

Now take a range that starts at C001 with a blank Name and has no upper bound. Today the middle branch of GetTitleScrope gives "C001()--". After the change it gives "C001--". If the same record is named A, both give "C001(A)--". With C001 nameless and C009 named B, the text goes from "C001()--C009(B)" to "C001--C009(B)", because each end is decided on its own.

For the dates I want a small helper that reads the field, returns empty when there is nothing in it, and otherwise converts and formats exactly as now. I still call AddTitle for both keys, so the title set keeps the same keys and only the value goes blank. Skipping the title altogether would be the other option, but then a header field bound to FBeginDate probably keeps whatever the layout puts there by default, which is harder to predict than a blank.

I also considered showing "全部" for an empty date, since the ranges use that label. It does not fit. The begin and end dates are separate titles, so "全部" beside a real end date would claim something that is not true of either one. A blank says plainly that the bound was not given. I am equally against falling back to today's date, which would print a bound the user never chose.

I do not want to catch the exception around the conversion. That would also hide a value that is present but is not a date, and such a value points to a fault in the filter form that ought to surface. Testing for the empty string covers just the case that is legitimately "not filled in" and leaves the failure for genuinely bad text as it is.

For the ranges I could add a Name check inside each existing branch. The trouble is that the "{0}({1})" format stands four times in GetTitleScrope and four more in GetTitleScropeUser, so the rule would have to be repeated eight times and kept in step. The only real difference between the two methods is which field holds the code, so one helper that takes the field name and builds the text for a single end can serve both. Then the rule about a missing name exists once.

Once each end is a finished string, joining the two ends is precisely what GetTitleScropeStr already does. Its summary describes it as the same range text for plain strings without a name part. Both object methods can therefore build their two ends and pass them on, and the nested branches go away. Its one requirement is that both arguments are non-null, and the helper satisfies that because it returns either what GetDataByKey gave, which is never null, or a formatted string.

An end with a Name but no Number needs care. At present it counts as unset, because only Number decides the branch. I keep that: the helper returns the code when either part is empty, so an empty code comes back as empty even if a name exists, and the range treats that end as open. When both ends are empty, the delegated call produces the localized "全部" label, so an unfilled range still reads the same. A filter object that is null also ends up as an empty code, which is the case the title builder relies on for its guest and agreement fields.

The signatures of GetTitleScrope and GetTitleScropeUser stay as they are, and so does GetDataByKey. That matters because CreditBillSummaryRpt derives from this class, returns BuildRptTitle directly, and uses GetDataByKey to test whether guest and agreement bounds are filled in. I keep the two new helpers private, so they cannot clash with a member in a subclass. Whether the report's query itself copes with an empty date is a separate matter that still has to be checked; this work only makes sure the title is not what fails.

Two comments become untrue and need to follow. The summary of GetTitleScrope must say that an end without a Name shows only its Number. The header at the top says every title helper falls back to "全部", which no longer describes the dates, so it should separate range titles from date titles. The note beside the date titles about the current culture's short pattern remains correct and only gains a mention of the blank case.

A test should pin down BuildRptTitle with an organisation and each date missing in turn, expecting a blank value for that key and the normal text for the rest. For ranges it should cover both ends named, only the lower, only the upper and neither, which must match today's text, and then the same with Name null and with Name made of spaces, which must give the bare code. Repeating the nameless cases with UserAccount confirms that the user range follows the same rule. One more case, a Name without a Number, should still read as an open end.

@@ -2,9 +2,9 @@
  * Supports a customer statement report built on the Kingdee BOS report service: it sets which
  * amount columns take their precision from a decimal column, builds title lines from the custom
  * filter, and provides helpers for filter SQL and temp-table cleanup. GetDataByKey is the shared
- * read path; every title helper uses it and falls back to a localized "全部" label when neither end
- * of a range has a value. The protected fields hold filter, organisation and table state for
- * subclasses. Of that state, only tmpRptTbl is read here, by DropTmpTbl.
+ * read path; a range title falls back to a localized "全部" label when neither end has a value,
+ * and a date title stays blank without one. The protected fields hold filter, organisation and
+ * table state for subclasses. Of that state, only tmpRptTbl is read here, by DropTmpTbl.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -99,9 +99,10 @@
             if (GetDataByKey(objSec, "FOrgId").Length > 0)
             {
                 // Dates are rendered with ToShortDateString, so the title follows the current
-                // culture's short date pattern.
-                otitle.AddTitle("FBeginDate", Convert.ToDateTime(GetDataByKey(objSec, "FBeginDate")).ToShortDateString());
-                otitle.AddTitle("FEndDate", Convert.ToDateTime(GetDataByKey(objSec, "FEndDate")).ToShortDateString());
+                // culture's short date pattern. A date left empty in the filter gives a blank
+                // title value.
+                otitle.AddTitle("FBeginDate", GetTitleDate(objSec, "FBeginDate"));
+                otitle.AddTitle("FEndDate", GetTitleDate(objSec, "FEndDate"));
                 // GetTitleScrope accepts null objects, since GetDataByKey returns an empty string
                 // for them.
                 otitle.AddTitle("FGuestRange",GetTitleScrope((DynamicObject)objSec["FBeginGuestNo"],(DynamicObject)objSec["FEndGuestNo"]));
@@ -111,6 +112,35 @@
         }
 
         /// <summary>
+        /// Returns the short date text of a filter date, or empty when the date is not filled in.
+        /// </summary>
+        private string GetTitleDate(DynamicObject dy, string key)
+        {
+            string value = GetDataByKey(dy, key);
+            // Convert.ToDateTime throws on an empty string, so an unset date stops here.
+            if (value.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Convert.ToDateTime(value).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Builds the text for one end of a title range: "code(Name)", or only the code when Name
+        /// has no value. Empty when the code itself has no value, even if Name has one.
+        /// </summary>
+        private string GetTitleEnd(DynamicObject dy, string codeKey)
+        {
+            string code = GetDataByKey(dy, codeKey);
+            string name = GetDataByKey(dy, "Name");
+            if (code.Length == 0 || name.Length == 0)
+            {
+                return code;
+            }
+            return string.Format("{0}({1})", code, name);
+        }
+
+        /// <summary>
         /// Returns the value as a string, or empty when the object is null, the value is null or
         /// whitespace, or the indexer throws, because every exception is swallowed. Non-string
         /// values are converted, so a numeric 0 gives "0", not empty.
@@ -133,33 +163,13 @@
         }
         /// <summary>
         /// Builds "Number(Name)" for each end joined by "--". From C001 named A with no upper bound
-        /// gives "C001(A)--". With only an upper bound the text starts with "--". A missing Name
-        /// still yields "C001()". With neither Number set the localized label is returned.
+        /// gives "C001(A)--". With only an upper bound the text starts with "--". An end without a
+        /// Name shows only its Number, as in "C001--". With neither Number set the localized label
+        /// is returned.
         /// </summary>
         protected string GetTitleScrope(DynamicObject from, DynamicObject to)
         {
-            string result = string.Empty;
-            if (GetDataByKey(from, "Number").Length > 0 && GetDataByKey(to, "Number").Length > 0)
-            {
-                result = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
-                result += "--";
-                result += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
-            }
-            else if (GetDataByKey(from, "Number").Length > 0)
-            {
-                result = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
-                result += "--";
-            }
-            else if (GetDataByKey(to, "Number").Length > 0)
-            {
-                result = "--";
-                result += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
-            }
-            else
-            {
-                result = ResManager.LoadKDString("全部", "016024000000525", SubSystemType.BOS);
-            }
-            return result;
+            return GetTitleScropeStr(GetTitleEnd(from, "Number"), GetTitleEnd(to, "Number"));
         }
         /// <summary>
         /// Same range text as GetTitleScrope, but for plain strings without a name part. Both
@@ -197,28 +207,8 @@
         /// </summary>
         protected string GetTitleScropeUser(DynamicObject from, DynamicObject to)
         {
-            string result = string.Empty;
-            if (GetDataByKey(from, "UserAccount").Length > 0 && GetDataByKey(to, "UserAccount").Length > 0)
-            {
-                result = string.Format("{0}({1})", GetDataByKey(from, "UserAccount"), GetDataByKey(from, "Name"));
-                result += "--";
-                result += string.Format("{0}({1})", GetDataByKey(to, "UserAccount"), GetDataByKey(to, "Name"));
-            }
-            else if (GetDataByKey(from, "UserAccount").Length > 0)
-            {
-                result = string.Format("{0}({1})", GetDataByKey(from, "UserAccount"), GetDataByKey(from, "Name"));
-                result += "--";
-            }
-            else if (GetDataByKey(to, "UserAccount").Length > 0)
-            {
-                result = "--";
-                result += string.Format("{0}({1})", GetDataByKey(to, "UserAccount"), GetDataByKey(to, "Name"));
-            }
-            else
-            {
-                result = ResManager.LoadKDString("全部", "016024000000525", SubSystemType.BOS);
-            }
-            return result;
+            // Same rules as GetTitleScrope, with UserAccount in place of Number.
+            return GetTitleScropeStr(GetTitleEnd(from, "UserAccount"), GetTitleEnd(to, "UserAccount"));
         }
         /// <summary>
         /// 拼接过滤字段
